The offer dialog edits an offer's reference, designation, purchase price and PCB, and those values are written back to the tarif. The offer view itself cannot say whether the entered values make sense. Today a blank reference, an empty designation, a zero or negative price or PCB, or a new offer with no supplier all pass through to the tarif unchecked.

The offer should be able to report, before it is saved, everything that keeps it from being saved. The report should use messages the dialog can show the user as they are. When nothing is wrong, it should give a plain yes.

VueDetailOffre is a plain carrier. Its constructors copy fields from a Tarif: the id, supplier, reference, brand, designation, purchase price, PCB and unit price. After that every property is freely settable. The class summary says the edited fields go back to the tarif through Tarif.MettreAjourTarifHorsMarche or FournisseurRepository.ModifierOffrePourHorsMarcheOuLocal. In the product detail control, the dialog assigns Reference, Designation, PCB and PrixAchat straight onto the offer. The repository then copies Reference and PrixAchat onto the stored tarif. Nothing between those steps checks the values.

The weakness is that the rules for a well-formed offer belong nowhere. A reference made only of spaces, an empty designation, a purchase price of 0 or below, or a PCB of 0 or below all reach the tarif as they are. A PCB of 0 is especially harmful, because any later per-unit or per-pack arithmetic will probably divide by it. There is also a case specific to new offers. The TarifId doc says it is empty for a tarif not saved yet. Such an offer only knows its supplier through FournisseurId, and an int left at its default of 0 names no supplier at all.

I want the offer to describe its own validity. Each caller would then run the same checks instead of repeating them. The dialog is the obvious consumer, and so is any future caller of the repository method. I add a method, ObtenirErreursSaisie, that returns a read-only list of French messages, one per problem, in the order of the properties. I also add a small EstValide method that is true when that list is empty. A list of messages is better than a single boolean or an exception. The dialog can show every problem at once, and a method that only reads the state leaves the decision of what to do to the caller.

I keep both as methods rather than properties on purpose. The class has a parameterless constructor marked for serialization, so it is probably serialized somewhere. A new get-only property could appear in that output under some serializers and change what is stored or exchanged. Methods are never serialized, so the shape of the data stays exactly as it is.

The rules are these:
- Reference must contain something other than whitespace.
- Designation must contain something other than whitespace.
- PrixAchat must be strictly above zero.
- PCB must be strictly above zero.
- FournisseurId must be above zero, but only when TarifId is null or empty. A stored tarif already carries its supplier from the database, and checking it there would only add noise.

Marque stays optional, because nothing suggests a brand is required. I use string.IsNullOrWhiteSpace for the texts, since a reference of two spaces is as useless as an empty one. For the new-offer test I use string.IsNullOrEmpty, matching how the product detail control already tests TarifId.

An example. A new offer has TarifId empty, FournisseurId 0, Reference "  ", Designation "Farine T55", PrixAchat 12.50 and PCB 0. Today it goes back to the tarif unchanged. With the new code, ObtenirErreursSaisie returns three messages: the missing supplier, the mandatory reference, and the PCB that must be above zero. EstValide is false. A second example is a stored offer with a non-empty TarifId, FournisseurId 0, a real reference and designation, PrixAchat 3 and PCB 6. It yields an empty list, because the supplier check is skipped for stored tarifs, and EstValide is true.

Nothing existing changes behaviour. The constructors, the properties and their defaults stay the same, and no setter starts throwing. Every use of the offer in the dialog, the page, the domain, Tarif and the repository compiles and behaves as before. The check is opt-in, so the dialog still has to call it before saving. That wiring belongs to the control, not to this class. The new code needs System.Collections.Generic for List and IReadOnlyList, so I add that import. The class summary gets a sentence pointing to the check. The docs on TarifId, Reference, Designation, PrixAchat and PCB now state the rule each one must meet, so the requirements are visible where the properties are declared.

A test should pin down these cases:
- A fully valid new offer gives no errors.
- The example new offer above gives exactly three messages, in property order.
- A whitespace-only Designation is reported.
- A stored offer with FournisseurId 0 is not reported.
- Boundary values behave exactly: PrixAchat of 0 is rejected and 0.01 is accepted, and the same holds for PCB.
- EstValide agrees with an empty list in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using MercuDynDonnees.Helpers;
 using MercuDynDonnees.Modeles.Tarifs;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The detail of one supplier offer (a tarif) as the offer dialog shows and edits it. The
     /// edited fields go back to the tarif through Tarif.MettreAjourTarifHorsMarche or
-    /// FournisseurRepository.ModifierOffrePourHorsMarcheOuLocal.
+    /// FournisseurRepository.ModifierOffrePourHorsMarcheOuLocal. <see cref="ObtenirErreursSaisie"/>
+    /// tells beforehand what would keep the edited offer from being saved.
     /// </summary>
     [DebuggerDisplay("{TarifId} {FournisseurId}:{NomFournisseur} {Reference} {Designation} {PrixAchat}")]
     public class VueDetailOffre
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Empty for a tarif not saved yet.
+        /// Empty for a tarif not saved yet; such an offer needs a <see cref="FournisseurId"/>
+        /// above zero to be saved.
         /// </summary>
         public string TarifId { get; set; }
         public int FournisseurId { get; set; }
@@ -59,14 +62,25 @@
         /// Short name of the supplier, as in the columns of the price list.
         /// </summary>
         public string NomFournisseur { get; set; }
+        /// <summary>
+        /// Reference of the product at the supplier; required, blanks alone do not count.
+        /// </summary>
         public string Reference { get; set; }
         public string Marque { get; set; }
 
         /// <summary>
-        /// Designation of the product in the supplier's tarif.
+        /// Designation of the product in the supplier's tarif; required, blanks alone do not count.
         /// </summary>
         public string Designation { get; set; }
+
+        /// <summary>
+        /// Must be above zero for the offer to be saved.
+        /// </summary>
         public decimal PrixAchat { get; set; }
+
+        /// <summary>
+        /// Must be above zero for the offer to be saved.
+        /// </summary>
         public decimal PCB { get; set; }
 
         /// <summary>
@@ -74,5 +88,49 @@
         /// </summary>
         public decimal PrixUnitaire { get; set; }
         public string CheminWebFicheTechnique { get; set; }
+
+        /// <summary>
+        /// Lists what prevents the edited offer from going back to its tarif, in the order of the
+        /// properties; empty when the offer can be saved.
+        /// </summary>
+        public IReadOnlyList<string> ObtenirErreursSaisie()
+        {
+            var erreurs = new List<string>();
+
+            if (string.IsNullOrEmpty(TarifId) && FournisseurId <= 0)
+            {
+                erreurs.Add("Le fournisseur de l'offre n'est pas renseigné.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Reference))
+            {
+                erreurs.Add("La référence est obligatoire.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Designation))
+            {
+                erreurs.Add("La désignation est obligatoire.");
+            }
+
+            if (PrixAchat <= 0)
+            {
+                erreurs.Add("Le prix d'achat doit être supérieur à zéro.");
+            }
+
+            if (PCB <= 0)
+            {
+                erreurs.Add("Le PCB doit être supérieur à zéro.");
+            }
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// True when <see cref="ObtenirErreursSaisie"/> finds nothing.
+        /// </summary>
+        public bool EstValide()
+        {
+            return ObtenirErreursSaisie().Count == 0;
+        }
     }
 }
